The ingredient panel builds its element views only on the first Init; every later Init just resubscribes the views it already has. If the player's ingredient list changes after the panel was first opened, for example when a new ingredient is unlocked, the panel never shows it. Views for ingredients that leave the list also stay in the grid until the game restarts.

Each time the panel is initialised, the grid should match the current ingredient list, kept in ascending SortOrder. Ingredients that are gone should disappear. Existing elements should get back their listeners without being subscribed twice.

The panel lists the player's ingredients in a grid. Init has an `if (!_inited)` branch that runs once. It caches `_userData`, sets `_inited`, and builds `_elementList` from `UserService.UserIngredientList`, ordered by `Ingredient.SortOrder`, with `CreateElementView` called for each entry. Every later call goes into the `else` branch, which only calls `Resubscribe()` on the elements already in `_elementList`. The panel never looks at the ingredient list again. It also keeps no record of which element belongs to which ingredient, so it could not compare the two even if it did.

The panel is shown and initialised many times over a session. The HUD, the option panel and the ingredient-full panel all call `IngredientPanelView.Init()`, and Close clears the element subscriptions so that the next Init can restore them. Whatever the ingredient list looked like the first time the panel opened is what the grid keeps showing. If `UserIngredientList` grows during play, the new entry has no element and never gets one. That is probably what happens when an ingredient is unlocked. If the list shrinks, or its entries are replaced by new objects after the user data is reloaded, the old elements stay in the grid. They keep resubscribing to ingredient objects that the rest of the game no longer uses.

A concrete case shows the problem. On the first open the list holds A with SortOrder 1 and B with SortOrder 3, so the grid shows A and B. Later the player unlocks C with SortOrder 2. On the next open the `else` branch resubscribes A and B and the grid still shows A and B; C is missing entirely. The capacity label is not affected, because `UserService.GetTotalIngredientQuantity()` is read fresh in `OnInventoryLevelChanged`. So the label can count a quantity for C that the grid never shows, and the two halves of the panel disagree.

The fix is to reconcile the element views with the current list on every Init instead of only on the first. To reconcile, the panel needs to know which view belongs to which ingredient. Nothing in this file can read the ingredient back from an `IngredientElementView`. I will not rely on an accessor I cannot confirm exists, so the panel keeps that mapping itself: a dictionary from `UserIngredient` to the view built for it, filled whenever a view is created.

One option is to destroy every element and rebuild the grid on each Init. That is simpler to write, but it instantiates the whole prefab set on every opening and throws away element state for no reason. The field comment on `_inited` also presents building the views once as the point of `_inited`. Keeping views for ingredients that are still present, and touching only the differences, preserves that intent and still fixes the staleness. I considered an alternative: keep the `if/else` and only append missing elements in the `else` branch. That would handle a growing list but not a shrinking or replaced one, and it would not keep SortOrder. A new ingredient would land at the end of the grid wherever its SortOrder puts it.

The new private method does the reconciliation. It takes the current list ordered by `Ingredient.SortOrder` and puts those entries in a set. Any dictionary key missing from that set has its view removed from the mapping. That view gets `ClearDisposables()`, which is the call Close already makes on each element, is deactivated, and is destroyed. The method then walks the sorted list and rebuilds `_elementList`. An ingredient that already has a view gets `Resubscribe()`, exactly what the old `else` branch did. An ingredient without one gets `CreateElementView`, which calls the element's own `Init`.

New views must not also receive `Resubscribe()`. The old code never resubscribed the elements it had just built on the first Init, so a new view that got both `Init` and `Resubscribe()` would probably listen to its quantity twice. The split between the two branches keeps that behaviour. The first Init now simply takes the "all new" path: the dictionary is empty, so every ingredient goes through `CreateElementView`, in SortOrder, just as the old `Select` did.

Order in the grid is kept with `SetAsLastSibling` on each element, in sorted order. `Instantiate` with `ElementGrid.transform` as parent appends the new object at the end, so on the first build this gives exactly the order the old code produced. On later builds it also moves existing elements so that a newly inserted ingredient lands in its SortOrder position. I chose moving to last over setting absolute sibling indices. If the grid holds any other children, probably fixed ones, absolute indices could shuffle elements in front of them. Appending in order keeps elements after them, the same way the first build already does.

Destroyed views need care within the same frame. Unity's `Destroy` takes effect only at the end of the frame, so a stale element would still be a child of the grid while the layout runs. Deactivating it first makes the layout group ignore it immediately. The `SetAsLastSibling` pass also pushes live elements past it. `ClearDisposables()` on a stale view has most likely run already from Close. Calling it again should be harmless, since it is the same cleanup Close relies on, and it covers the case where Init runs twice without a Close between.

Replaying the example under the new code: the second Init sorts the list to A, C, B. A is found in the mapping, resubscribed and moved to the end. C is not found, so it is created, initialised and recorded. B is resubscribed and moved to the end. The grid reads A, C, B, and `_elementList` holds the three views in that order. If the player later loses A, the next Init removes A from the mapping, clears and destroys its view, and leaves C and B in place. After a reload that swaps in new `UserIngredient` objects, all old keys fall out of the set, so every old view is destroyed and a fresh set is built.

Everything else that reads `_elementList` works with the rebuilt list unchanged. `RefreshLanguage` runs at the end of Init, after the sync, so new elements get their text refreshed with the rest. Close iterates `_elementList`, so it clears subscriptions on exactly the live views. `_userData` is still cached once under `_inited`, and the `InventoryLevel` subscription and `OnInventoryLevelChanged` call stay as they are. `CreateElementView` keeps its public signature. I leave it to the sync method to record new views, so that the method's behaviour is unchanged for any other caller.

The header comment and the field comments describe the old rule: views built once, later Inits only resubscribe. I will rewrite them to say that every Init reconciles the views with the list. The `_inited` summary now covers only the user-data cache, since it no longer gates element creation. The dictionary assumes the list holds each ingredient at most once, which is probably how the user ingredient list is built. A duplicate entry would make `Add` throw, and it would already have produced two views under the old code.

A test should open the panel with A and B, add C with a SortOrder between them, and call Init again. It should check three elements in A, C, B order under the grid. It should also check that changing C's quantity updates its element once, and that A's listener is active again after Close and Init. A second case should remove an ingredient between openings and check that its element is gone and that `_elementList` no longer holds it. A third should call Init twice in a row on an unchanged list and check that no extra elements appear.

@@ -1,7 +1,8 @@
 /*
  * Lists the player's ingredients and offers a storage-capacity upgrade. The first Init caches the
- * user data and builds one element view per user ingredient, in SortOrder. Later Inits only
- * resubscribe the existing elements, and Close clears their subscriptions, so Init has to follow
+ * user data. Every Init brings the element views in line with the current user ingredient list, in
+ * SortOrder: ingredients without a view get one, views whose ingredient is gone are destroyed, and
+ * the remaining views are resubscribed. Close clears their subscriptions, so Init has to follow
  * each Show. A subscription on InventoryLevel keeps the capacity label and the upgrade entry
  * current. The upgrade popup opens with a scale tween that fills in the next level's cost, and its
  * button spends currency through ViewManager before calling UserService.UpgradeInventory.
@@ -45,10 +46,18 @@
 		public Text UpgradeCurrencyAmountText;
 
 		/************* Private variables *************/
+		/// <summary>
+		/// The live element views in grid order, ascending SortOrder; rebuilt on every Init.
+		/// </summary>
 		private List<IngredientElementView> _elementList = new List<IngredientElementView>();
 		/// <summary>
-		/// Set on the first Init so element views are instantiated only once for the lifetime of
-		/// the panel.
+		/// The element view built for each user ingredient, so a later Init can tell which
+		/// ingredients are new and which views no longer have an ingredient behind them.
+		/// </summary>
+		private Dictionary<UserIngredient, IngredientElementView> _elementByIngredient = new Dictionary<UserIngredient, IngredientElementView>();
+		/// <summary>
+		/// Set on the first Init so the user data is cached only once for the lifetime of the
+		/// panel.
 		/// </summary>
 		private bool _inited;
 
@@ -60,23 +69,11 @@
 			{
 				_userData = UserService.UserData;
 				_inited = true;
-
-				// Builds the elements in ascending SortOrder; ToList forces the lazy Select, so
-				// every prefab is instantiated here.
-				_elementList = UserService.UserIngredientList
-					.OrderBy(x => x.Ingredient.SortOrder)
-					.Select(x => CreateElementView(x))
-					.ToList();
-			}
-			else
-			{
-				// The elements already exist; Resubscribe restores the quantity listeners that
-				// Close cleared.
-				foreach (IngredientElementView ingredientElement in _elementList)
-				{
-					ingredientElement.Resubscribe();
-				}
-			}
+			}
+
+			// Runs on every Init so the grid follows the ingredient list as it is now, not as it
+			// was when the panel was first opened.
+			SyncElementViews();
 
 
 			AddDisposable(
@@ -114,6 +111,55 @@
 			return ingredientElement;
 		}
 
+		/// <summary>
+		/// Matches the element views to UserService.UserIngredientList in ascending SortOrder.
+		/// Views for ingredients that left the list are destroyed, existing views are resubscribed
+		/// to restore the quantity listeners that Close cleared, and missing views are created.
+		/// </summary>
+		private void SyncElementViews()
+		{
+			List<UserIngredient> userIngredientList = UserService.UserIngredientList
+				.OrderBy(x => x.Ingredient.SortOrder)
+				.ToList();
+			HashSet<UserIngredient> currentIngredientSet = new HashSet<UserIngredient>(userIngredientList);
+
+			List<UserIngredient> staleIngredientList = _elementByIngredient.Keys
+				.Where(x => !currentIngredientSet.Contains(x))
+				.ToList();
+			foreach (UserIngredient staleIngredient in staleIngredientList)
+			{
+				IngredientElementView staleElement = _elementByIngredient[staleIngredient];
+				_elementByIngredient.Remove(staleIngredient);
+
+				staleElement.ClearDisposables();
+				// Destroy only takes effect at the end of the frame; deactivating first keeps the
+				// layout group from placing the stale view in the meantime.
+				staleElement.gameObject.SetActive(false);
+				Destroy(staleElement.gameObject);
+			}
+
+			_elementList = new List<IngredientElementView>();
+			foreach (UserIngredient userIngredient in userIngredientList)
+			{
+				IngredientElementView ingredientElement;
+				if (_elementByIngredient.TryGetValue(userIngredient, out ingredientElement))
+				{
+					ingredientElement.Resubscribe();
+				}
+				else
+				{
+					// New views subscribe in their own Init, so they are not resubscribed here.
+					ingredientElement = CreateElementView(userIngredient);
+					_elementByIngredient.Add(userIngredient, ingredientElement);
+				}
+
+				// Appending in sorted order keeps the grid in SortOrder, also for ingredients
+				// that were added after the first Init.
+				ingredientElement.transform.SetAsLastSibling();
+				_elementList.Add(ingredientElement);
+			}
+		}
+
 		public void OnInventoryLevelChanged()
 		{
 			// The upgrade entry point is shown only while a next inventory level exists.
